A scoped entry can only be written out in full. When someone edits one field of an entry in the settings and we want to record or pass on that edit, the output repeats every other field, and nothing in it shows which one moved. I'd like to write just what differs from an earlier entry, still with the identifier so it can be recognised. A new entry, or one with a different identifier, should come out whole. Callers should also be able to ask beforehand whether anything differs. The normal full output must stay exactly as it is, since saved settings rest on it.

Today Write opens an object, puts out the identifier, kind, label, description, reference and secret flag unconditionally, and closes the object. There is no other way in the class to serialize an entry. If I hold the entry as it was and the entry as it is now, the best I can do is write both in full and compare the results elsewhere. The class knows its own fields and their keys, so it is the right place to answer what changed.

The comparison cannot sensibly live in a caller. A caller would have to go through the getters and then repeat the keys from Resources.Messages, including GT, kz, ir and is, whose names give no hint of which field they carry. The comment in Read already warns that label, description and reference are neighbouring strings that swap silently. A second copy of that mapping outside the class would invite exactly that mistake.

So I add WriteChanges, which takes the writer and a previous ScopedEntry. It always writes the identifier, then each other field only if it differs from the previous one. Write becomes a call to WriteChanges with null as the previous entry, which means everything is written. That keeps one list of keys and one order for both forms, instead of two methods that can drift apart. The nested argument of Write has no effect on the present body and has none afterwards either.

One alternative is a Write that takes its cue from the nested flag. I reject that, because the flag is part of the existing signature and its callers probably pass it for reasons unrelated to this. Another is to emit old and new values side by side. That needs new key names and a format of its own, while the wish is only for the current values of what moved. Reusing the present keys with their present value forms is the smaller step.

The identifier needs a decision. If two entries carry different identifiers, a partial object would be misleading: its reader would look up the new identifier and find nothing to apply the differences to. I therefore treat a different identifier like a missing previous entry and write everything. The small private method IsOtherThan holds that rule, so that both public methods share it. It also makes the later field comparisons safe, because previous is only dereferenced once it is known to be non-null.

The second decision is what to do when nothing differs. Writing nothing at all would be dangerous, since the caller may already have written a property name that now needs a value. WriteChanges therefore always produces a complete object, holding at least the identifier. To let a caller skip an unchanged entry, I add HasChangesFrom, which returns true for a null previous entry, for another identifier, or for any differing field. It repeats the five comparisons, so a field added later has to go into both methods, and a test should guard that.

Take an entry with identifier "cache", label "Main", description "backup", reference "team" and secret false, and a later one that differs only in the label, "Primary". Under the present lines, writing the later one gives six properties: "cache", the label text of the kind, "Primary", "backup", "team" and false. Under the new lines Write gives the same six in the same order. WriteChanges with the earlier entry gives two properties, the identifier "cache" and "Primary" under the key from kz. HasChangesFrom returns true.

If the later entry instead equals the earlier one in every field, WriteChanges gives an object with only "cache" in it, and HasChangesFrom returns false. If the later entry has the identifier "cache2" and is otherwise the same, all six properties come out. Strings are compared exactly, so "Main" and "main" count as different, and a change from null to an empty string counts too. That suits a record of edits, where I would rather show a small difference than hide it.

Read stays a reader of whole entries. It asks for every key on every call and has no earlier entry to take the missing values from, so the reduced output is not meant to go through it. I say so in the comment there, because a reader of the class could otherwise assume that the two forms are interchangeable. Teaching Read to merge would be a separate feature with its own questions about missing keys, and nothing here depends on it.

For kinds I use Equals on the ContactVisibility value itself and not on its label text, so the comparison does not depend on how labels are assigned. The existing remark that the label must be one LabelsForP.FindCode accepts still holds for whatever gets written. Existing callers are unaffected: CatalogBuilder takes settings.Cache and only uses its identifier, description and reference through the getters, and the constructor and getters keep their signatures.

Tests should first pin that Write yields the same properties in the same order as before, and that Read restores an entry from it. Then one case per field: change only that field, expect HasChangesFrom to be true and WriteChanges to give the identifier plus exactly that key with the new value. Those cases catch both a comparison wired to the wrong neighbour and a field left out of one method. Three more cover null as the previous entry, a different identifier, and two equal entries built separately.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Immutable entry holding an identifier, a ContactVisibility, label, description, reference and a secret
-  /// flag.
+  /// flag. It can be written whole, or reduced to what differs from an earlier entry.
   /// </summary>
   public sealed class ScopedEntry : Serializable2
   {
@@ -61,6 +61,20 @@
       return this.secret;
     }
 
+    /// <summary>
+    /// Tells whether WriteChanges would write more than the identifier for the same previous entry.
+    /// </summary>
+    public bool HasChangesFrom(ScopedEntry previous)
+    {
+      // Compare the same fields here as in WriteChanges.
+      return this.IsOtherThan(previous)
+        || !this.kind.Equals(previous.kind)
+        || this.label != previous.label
+        || this.description != previous.description
+        || this.reference != previous.reference
+        || this.secret != previous.secret;
+    }
+
     public ScopedEntry(string identifier, ContactVisibility kind, string label, string description, string reference, bool secret)
     {
       this.identifier = identifier;
@@ -71,6 +85,13 @@
       this.secret = secret;
     }
 
+    // Without a previous entry, or with one of another identifier, there is nothing to compare
+    // field by field: this entry counts as new.
+    private bool IsOtherThan(ScopedEntry previous)
+    {
+      return previous == null || this.identifier != previous.identifier;
+    }
+
     public static ScopedEntry Read(FieldReader reader)
     {
       // Kind, label, description and reference are under the keys the settings validator reads in
@@ -79,20 +100,46 @@
       // Every text field here uses GetString, none through GetStringOrNull. Label, description and
       // reference are neighbouring strings that must stay in constructor order, or they swap
       // silently. Kind is parsed from its label with EnumLabels.LabelsForP.FindCode.
+      // This is for whole entries as Write gives them; the output of WriteChanges can lack keys.
       return new ScopedEntry(reader.GetString(Resources.Messages.IdentifierKey()), reader.GetItems<ContactVisibility>(Resources.Messages.GT(), new Func<string, ContactVisibility?>(EnumLabels.LabelsForP.FindCode)), reader.GetString(Resources.Messages.kz()), reader.GetString(Resources.Messages.ir()), reader.GetString(Resources.Messages.@is()), reader.GetBool(Resources.Messages.SecretKey()));
     }
 
     public void Write(JsonWriter writer, bool nested)
     {
+      this.WriteChanges(writer, null);
+    }
+
+    /// <summary>
+    /// Writes an object with the identifier and only those fields that differ from the previous
+    /// entry. All fields are written if previous is null or has another identifier.
+    /// </summary>
+    public void WriteChanges(JsonWriter writer, ScopedEntry previous)
+    {
+      bool whole = this.IsOtherThan(previous);
       writer.BeginObject();
       writer.WriteName(Resources.Messages.IdentifierKey()).WriteString(this.GetIdentifier());
       // Kind is written as text. The label must be one that LabelsForP.FindCode accepts, or this
       // entry will not read back.
-      writer.WriteName(Resources.Messages.GT()).WriteString(EnumLabels.GetLabel(this.GetKind()));
-      writer.WriteName(Resources.Messages.kz()).WriteString(this.GetLabel());
-      writer.WriteName(Resources.Messages.ir()).WriteString(this.GetDescription());
-      writer.WriteName(Resources.Messages.@is()).WriteString(this.GetReference());
-      writer.WriteName(Resources.Messages.SecretKey()).Write(this.IsSecret());
+      if (whole || !this.kind.Equals(previous.kind))
+      {
+        writer.WriteName(Resources.Messages.GT()).WriteString(EnumLabels.GetLabel(this.GetKind()));
+      }
+      if (whole || this.label != previous.label)
+      {
+        writer.WriteName(Resources.Messages.kz()).WriteString(this.GetLabel());
+      }
+      if (whole || this.description != previous.description)
+      {
+        writer.WriteName(Resources.Messages.ir()).WriteString(this.GetDescription());
+      }
+      if (whole || this.reference != previous.reference)
+      {
+        writer.WriteName(Resources.Messages.@is()).WriteString(this.GetReference());
+      }
+      if (whole || this.secret != previous.secret)
+      {
+        writer.WriteName(Resources.Messages.SecretKey()).Write(this.IsSecret());
+      }
       writer.EndContainer();
     }
   }
